The auto sag and cross dials settings are stored as three-state codes (unknown, true, false), but nothing stops a value outside those three from being written or read back. A corrupted or stale entry such as 5 comes back as-is. It is not unknown, so the first-run question about these options is never asked again, and it is not true either. The length unit getter already folds unrecognised values into UNKNOWN. Both three-state settings should do the same, on write and on read, so that only the three defined codes ever come out.

Today `getAutoSag` and `getCrossDials` hand back whatever integer PlayerPrefs holds under their keys, falling back to the `UNKNOWN` code of 0 only when the key is absent. `setAutoSag` and `setCrossDials` store whatever integer they are given. The file defines exactly three meaningful codes for each setting in `DIALS_KIT` and `CROSSDIALS`: 0, 1 and 2. The storage layer does not enforce that range anywhere, so a fourth state can exist in practice even though the design has none.

The consequences show up in the callers. The model derives its booleans with `== TRUE`, so an odd value quietly reads as off, which is survivable. The startup path, however, decides whether to ask the user about these options by comparing against `UNKNOWN`. A stored value of 5, or -1, or anything a tester or an older build may have left behind, is neither `UNKNOWN` nor `TRUE`. The question is then skipped forever, and the user is stuck with an option that is off without ever having chosen it. That is the real defect: "unrecognised" gets treated as "answered".

The file already shows how it wants this handled. `getLengthUnit` reads the raw int and maps only the known values through, and it returns `LengthUnit.UNKNOWN` for anything else, with a comment saying exactly that. I want the two three-state settings to follow the same rule, so the file has one consistent idea of what an unrecognised stored value means.

The obvious way to mirror `getLengthUnit` would be a switch on the saved value. That cannot work here, because the codes are `static readonly int` fields, not constants, and C# case labels need constants. Turning them into `const` would change the public shape of two nested classes that other files reference, so I leave them as they are and compare with plain `if` checks instead. Both settings need the same three-way mapping, only with different code sets, so I write one private helper that takes the code plus the true, false and unknown values. The two public pairs then pass their own class's fields. This keeps `DIALS_KIT` and `CROSSDIALS` independent, which matters if their numbering ever diverges, even though they happen to match today.

I normalise on write as well as on read. Normalising only on read would fix the symptom but leave junk sitting in PlayerPrefs, where any other reader of the raw key would still see it. If the setters map an invalid code to the unknown code before `PlayerPrefs.SetInt`, the stored value is always one of the three. The read-side mapping then only has to deal with data written before this change or tampered with outside the app. I considered deleting the key instead of writing 0. Both read back identically through `GetInt` with a default of `UNKNOWN`, but writing keeps the setter's shape, a single `SetInt` followed by `Save`, which every other setter in the file follows.

Two examples make the difference concrete. Suppose the autosag key holds 5. Today `getAutoSag()` returns 5, the startup check sees something other than `UNKNOWN` and does not prompt, and the model computes `autoSag` as false. With the change, `getAutoSag()` returns 0, the startup check sees `UNKNOWN` and prompts, and the model still computes false until the user answers. Second example: `setCrossDials(7)` currently stores 7, and `getCrossDials()` returns 7. After the change it stores 0 and `getCrossDials()` returns 0.

Valid traffic is untouched. The model only ever passes `TRUE` or `FALSE`, and those map to themselves in both directions. The startup path writes `CROSSDIALS.FALSE`, which also survives unchanged. A stored 1 from any source still reads as `TRUE`, and a missing key still reads as `UNKNOWN`. The key names and the numeric values written for valid codes stay exactly as before, so existing saved preferences keep their meaning, and nothing about the storage format changes.

Negative numbers and very large values are the remaining edge cases. The helper checks only for equality with the true and false codes and sends everything else to unknown, so there is no range arithmetic to get wrong. Passing `UNKNOWN` to a setter explicitly is still allowed and stores 0, which is the same as today.

Some comments have to change with the behaviour. The file header describes the three-state codes and now also needs to say that unknown codes are stored and read as unknown. The `DIALS_KIT` summary explains how the model interprets the codes, and I extend it to cover unrecognised values. I also give `CROSSDIALS` a matching summary, since it has the same contract and currently has no documentation. The getters get the same one-line comment that `getLengthUnit` carries, so a reader sees the parallel.

A test should pin down the round trip for all three valid codes on both settings, so that each returns itself. It should also cover that an out-of-range code passed to either setter reads back as the unknown code. A third check should write a raw out-of-range int straight to the key through PlayerPrefs, bypassing the setter, and confirm that the getter still reports unknown. That last case is the one that protects the first-run prompt.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes app settings through Unity's PlayerPrefs, one key per setting. Every setter
  * calls PlayerPrefs.Save right away. Booleans are stored as 0 or 1, while auto sag and cross dials
- * use three-state codes whose default of 0 means never saved.
+ * use three-state codes whose default of 0 means never saved. A three-state code that is not one
+ * of the known values is written and read back as unknown, the same way an unrecognised length
+ * unit reads back as UNKNOWN.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,7 @@
 
   /// <summary>
   /// Model treats only TRUE as on, so UNKNOWN and FALSE both mean off.
+  /// Any other value is stored and read back as UNKNOWN.
   /// </summary>
   public class DIALS_KIT {
     public static readonly int UNKNOWN = 0;
@@ -23,6 +26,9 @@
     public static readonly int FALSE = 2;
   }
 
+  /// <summary>
+  /// Same three-state codes as DIALS_KIT; any other value is stored and read back as UNKNOWN.
+  /// </summary>
   public class CROSSDIALS {
     public static readonly int UNKNOWN = 0;
     public static readonly int TRUE = 1;
@@ -71,20 +77,50 @@
   }
 
   public static void setAutoSag(int dialsKitEnabled) {
-    PlayerPrefs.SetInt(KEY_AUTOSAG, dialsKitEnabled);
+    // A code that is neither TRUE nor FALSE is stored as UNKNOWN.
+    PlayerPrefs.SetInt(KEY_AUTOSAG, toKnownAutoSag(dialsKitEnabled));
     PlayerPrefs.Save();
   }
 
   public static int getAutoSag() {
-    return PlayerPrefs.GetInt(KEY_AUTOSAG, PersistentUserPreferences.DIALS_KIT.UNKNOWN);
+    // A value that was never saved, or is not recognised, reads back as UNKNOWN.
+    int savedAutoSag = PlayerPrefs.GetInt(KEY_AUTOSAG, PersistentUserPreferences.DIALS_KIT.UNKNOWN);
+    return toKnownAutoSag(savedAutoSag);
   }
 
   public static void setCrossDials(int crossDialsEnabled) {
-    PlayerPrefs.SetInt(KEY_CROSSDIALS, crossDialsEnabled);
+    // A code that is neither TRUE nor FALSE is stored as UNKNOWN.
+    PlayerPrefs.SetInt(KEY_CROSSDIALS, toKnownCrossDials(crossDialsEnabled));
     PlayerPrefs.Save();
   }
 
   public static int getCrossDials() {
-    return PlayerPrefs.GetInt(KEY_CROSSDIALS, PersistentUserPreferences.CROSSDIALS.UNKNOWN);
+    // A value that was never saved, or is not recognised, reads back as UNKNOWN.
+    int savedCrossDials = PlayerPrefs.GetInt(KEY_CROSSDIALS, PersistentUserPreferences.CROSSDIALS.UNKNOWN);
+    return toKnownCrossDials(savedCrossDials);
+  }
+
+  private static int toKnownAutoSag(int code) {
+    return toKnownTriState(code,
+                           PersistentUserPreferences.DIALS_KIT.TRUE,
+                           PersistentUserPreferences.DIALS_KIT.FALSE,
+                           PersistentUserPreferences.DIALS_KIT.UNKNOWN);
+  }
+
+  private static int toKnownCrossDials(int code) {
+    return toKnownTriState(code,
+                           PersistentUserPreferences.CROSSDIALS.TRUE,
+                           PersistentUserPreferences.CROSSDIALS.FALSE,
+                           PersistentUserPreferences.CROSSDIALS.UNKNOWN);
+  }
+
+  private static int toKnownTriState(int code, int trueCode, int falseCode, int unknownCode) {
+    if (code == trueCode) {
+      return trueCode;
+    }
+    if (code == falseCode) {
+      return falseCode;
+    }
+    return unknownCode;
   }
 }
